When an action type, separator or terminator outside its enumeration is converted for an AT command, it silently becomes an empty prefix, no separator or CR LF. A bad cast or mapping then sends a plausible but wrong command, and nothing points to the cause. Such values should leave a warning in the application's trace output, while the resulting bytes stay exactly as they are.

Each of the three ToBytes conversions ends in a catch-all. For ActionType, Get and Notify have their own cases, and the default branch returns an empty array for Set and for anything undefined. For CommandValueSeparationCode, everything except Space returns an empty array. For TerminatedCode, whatever has no case of its own becomes CR LF. The comments say this is deliberate, so the fallback is not the fault. The fault is that a legitimate value and a nonsensical one leave by the same door without a trace. The ActionType case is the worst, because an undefined action comes out looking like a Set.

Throwing would be the loudest answer, but it would turn conversions that succeed today into failures, and command construction relies on them: the header strings are built from ToCodeString in static fields, and the constructor takes its terminator from ToBytes. So I keep every returned array and only report. System.Diagnostics.Trace suits this, since it needs no new dependency and lets the host application decide where warnings go. The three fallbacks share one private helper so that the wording stays uniform, and each passes a short description of what is used instead.

The warning must not fire for ordinary traffic. Set, None and CRLF all reach these fallbacks legitimately, so warning unconditionally there would be noise. I test with Enum.IsDefined rather than listing the accepted members again, so a member that is defined but has no case of its own stays quiet as well. The check costs a little reflection and boxing, but only on the fallback paths; Get, Notify and Space return before it. That is probably negligible next to sending a command to a device.

Take (AtCommandBase.TerminatedCode)99, assuming 99 is not a member. Today it gives 0D 0A and says nothing. Afterwards it still gives 0D 0A, and the trace receives "AT command: undefined TerminatedCode value 99, CR LF is used". ActionType.Set gives an empty array before and after, with no message. I print the number through the "D" format, because the number is what someone needs when hunting for a bad cast.

One undefined value can be reported more than once, since building a command probably converts the same code several times. I accept that instead of remembering what was already reported, which would bring shared state into a stateless class. A test should attach a trace listener and pin down two things: an undefined value of each enumeration yields one warning per ToBytes call with the bytes unchanged, and every defined member yields none. Trace calls also depend on the TRACE symbol, so it is worth checking that release builds define it.

@@ -74,8 +74,10 @@
 				// name.
 				case AtCommandBase.ActionType.Get: return new byte[] { QuestionByte };
 				case AtCommandBase.ActionType.Notify: return new byte[] { ExclamationByte };
-				// Set and any undefined value map to an empty prefix.
-				default: return new byte[] { };
+				// Set and any undefined value map to an empty prefix; only the undefined value is reported.
+				default:
+					WarnIfUndefined(prefixCode, "an empty prefix");
+					return new byte[] { };
 			}
 		}
 
@@ -86,7 +88,8 @@
 		/// <returns>Byte array after transformation</returns>
 		public static byte[] ToBytes(this AtCommandBase.CommandValueSeparationCode commandValueSeparationCode) {
 			if(commandValueSeparationCode == AtCommandBase.CommandValueSeparationCode.Space) return new byte[] { SpaceByte };
-			// None, and any value other than Space, produce no separator bytes.
+			// None, and any value other than Space, produce no separator bytes; an undefined value is reported.
+			WarnIfUndefined(commandValueSeparationCode, "no separator");
 			return new byte[] { };
 		}
 
@@ -101,8 +104,25 @@
 				case AtCommandBase.TerminatedCode.LF: return new byte[] { LfByte };
 				case AtCommandBase.TerminatedCode.Colon: return new byte[] { ColonByte };
 			}
-			// CRLF and any value not listed above both map to CR LF.
+			// CRLF and any value not listed above both map to CR LF; an undefined value is reported.
+			WarnIfUndefined(terminatedCode, "CR LF");
 			return new byte[] { CrByte, LfByte };
+		}
+
+		/// <summary>
+		/// Write a trace warning if the value is not a defined member of its enumeration
+		/// </summary>
+		/// <param name="code">Enumeration value being converted</param>
+		/// <param name="fallback">Description of what is used in place of the value</param>
+		private static void WarnIfUndefined(Enum code, string fallback) {
+			// Defined members may reach a fallback legitimately, so they are not reported.
+			if(Enum.IsDefined(code.GetType(), code)) return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"AT command: undefined {0} value {1}, {2} is used",
+				code.GetType().Name,
+				code.ToString("D"),
+				fallback);
 		}
 	}
 }
